The configuration tests only save values once, into a freshly copied shipped file, and only ever save `true` for a flag. Nothing checks what happens when a value that has already been saved is changed again. Nothing checks clearing an image slot back to empty, or turning a flag off. Nothing checks that a key appears once in the table rather than being duplicated on save. Users do all of these things when they change settings. The tests should cover overwriting, clearing and switching off, and show that each key still maps to exactly one row afterwards.

Today the tests cover three situations. `CheckConfigIsFalseWithoutConfigFile` deletes `config.xml` and expects `CheckConfig` to report false. `SavedValuesReadBackTheSame` copies `shipped.xml` over the config and sets three values: a path into `image7`, 345 into `LocationX` and true into `UseBorders`. It then saves, reloads and compares. `ShippedConfigHoldsEveryKeyWithEmptySlots` checks that a list of ten keys returns something non-null. It also checks that exactly 64 rows have a `Key` starting with "image", and that `image1` to `image64` all read back as "".

Each of these writes at most one round. That leaves a gap that matters for a settings store: the second write. In normal use the program loads a config that already holds user values, changes some of them and saves again. If `SetConfig` appended a row instead of replacing the existing one for a key that already has a value, `GetConfig` would still return one of the two rows. Which one depends on how the lookup picks a match, so a single round trip can pass while a second one quietly reads the stale value. The asserts on saved values go only through `GetConfig`, which returns one value, so they cannot tell one row from two.

The other gap is direction. The only bool ever saved is `true`, and the only strings saved are non-empty. The shipped file stores empty slots as "", per the comment in the slot test. So a user who removes an application from slot 3 should get "" back, not null and not a missing row. Turning a flag off should read back as false after a reload. Neither is tested today. A serializer that dropped empty values or wrote false badly would go unnoticed.

I want to count rows by key, because that is the only way to see duplication from outside `Configuration`. The slot test already reaches the table through `GetConfigTable().Rows.Cast<DataRow>()` and reads `row.Field<String>("Key")`. So a small private static helper, `CountRows(String key)`, can do the same with an exact equality match and LINQ `Count`. `System.Linq` and `System.Data` are already imported, so no new using is needed. I keep the helper next to `UseShippedConfig` so the shared test plumbing sits in one spot.

I could instead fold everything into `SavedValuesReadBackTheSame`. That test is about values surviving one save, and its comments explain the reload and the string conversion for that one round. Piling a second and third round into it would blur what fails when it fails. So I add two new facts. `OverwrittenValueKeepsOneRow` saves `LocationX` as 345, reloads, then saves 12 and reloads again. `ClearedSlotAndFalseFlagReadBackEmpty` first fills `image3` and sets `TopMost` true, saves and reloads. It then sets `image3` to "" and `TopMost` to false, and saves and reloads again. The first round in each test is needed so the second write really replaces a non-shipped value rather than one that was already equal.

Concretely, under the current tests a config where `LocationX` ended up in two rows, "345" and "12", might well pass everything, since no current test writes the key twice. Under the new test, `Convert.ToInt32(GetConfig("LocationX"))` must be 12 and `CountRows("LocationX")` must be 1. Either a stale read (345) or a duplicate (2) fails. For the clearing case, `GetConfig("image3").ToString()` must give "". `CountRows("image3")` must be 1, which also pins that clearing keeps the row rather than deleting it. This matches the shipped shape that the slot test's comment describes. `Convert.ToBoolean(GetConfig("TopMost"))` must be false. The existing test already relies on `Convert.ToBoolean` reading the saved flag text, so the same conversion works in the other direction.

I also sharpen the two existing tests where it costs one line each. In `SavedValuesReadBackTheSame`, after the existing asserts, `image7` should occupy exactly one row. The neighbouring `image8` should still be "", which shows that writing one slot does not disturb the next. In `ShippedConfigHoldsEveryKeyWithEmptySlots`, the loop over the expected keys already asserts non-null. It should also assert that each key appears exactly once in the shipped table, so a duplicated key in the shipped file is caught at its source rather than later.

Edge cases I considered. The tests share one `config.xml`, and each new test begins with `UseShippedConfig`, which overwrites the file with `File.Copy(..., true)` and reads it. So leftover values from earlier tests cannot leak in, whatever order xUnit picks within the class. `CountRows` uses `==` on the key string, so `image3` does not also count `image30` to `image39`. A `StartsWith` match, as the slot count uses, would count them. `SetConfig` is called with a string and an int exactly as the existing test calls it, and with a bool as before, now false. I make no assumption about what `SetConfig` does with a key that does not exist, and I only write keys the shipped file holds.

Nothing in `Configuration` changes. No existing assertion is dropped or loosened; the new checks only add conditions. The header comment lists what the class covers, so it needs a sentence for the overwrite and clearing tests to stay accurate.

What the new tests pin down is this. Writing a key a second time replaces its single row and reads back the latest value. Clearing a slot leaves an empty string in one row. A flag switched off survives a save and reload as false. Every shipped key appears exactly once.

@@ -2,7 +2,8 @@
  * Tests Configuration against a real config.xml in the test output folder. The tests that read
  * settings first replace that file with a copy of shipped.xml. One test removes the file and
  * expects CheckConfig to be false. One saves a string, a number and a bool and reads them back.
- * One checks every expected key and the empty image slots.
+ * One checks every expected key and the empty image slots. Two more save a value a second time
+ * and expect the latest value in a single row, and clear a slot and switch a flag off.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
             // from the shipped values.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shipped.xml"), configPath, true);
             Configuration.ReadConfig();
+        }
+
+        static int CountRows(String key)
+        {
+            // An exact match, so "image3" does not also count "image30" through "image39".
+            return Configuration.GetConfigTable().Rows.Cast<DataRow>().Count(row => row.Field<String>("Key") == key);
         }
 
         [Fact]
@@ -57,6 +64,27 @@
             Assert.Equal(345, Convert.ToInt32(Configuration.GetConfig("LocationX")));
             Assert.True(Convert.ToBoolean(Configuration.GetConfig("UseBorders")));
             Assert.Null(Configuration.GetConfig("NoSuchKey"));
+            Assert.Equal(1, CountRows("image7"));
+            // Writing one slot leaves the next one as it was.
+            Assert.Equal("", Configuration.GetConfig("image8").ToString());
+        }
+
+        [Fact]
+        public void OverwrittenValueKeepsOneRow()
+        {
+            UseShippedConfig();
+
+            Configuration.SetConfig("LocationX", 345);
+            Configuration.SaveConfig();
+            Configuration.ReadConfig();
+
+            // The second save replaces a value that came from the file, not from shipped.xml.
+            Configuration.SetConfig("LocationX", 12);
+            Configuration.SaveConfig();
+            Configuration.ReadConfig();
+
+            Assert.Equal(12, Convert.ToInt32(Configuration.GetConfig("LocationX")));
+            Assert.Equal(1, CountRows("LocationX"));
         }
 
         [Fact]
@@ -69,6 +97,7 @@
             foreach (String key in keys)
             {
                 Assert.NotNull(Configuration.GetConfig(key));
+                Assert.Equal(1, CountRows(key));
             }
 
             // AddItems reads the slots through the table, by Key and value.
@@ -85,5 +114,27 @@
                 Assert.Equal("", Configuration.GetConfig("image" + i).ToString());
             }
         }
+
+        [Fact]
+        public void ClearedSlotAndFalseFlagReadBackEmpty()
+        {
+            UseShippedConfig();
+
+            Configuration.SetConfig("image3", @"C:\Tools\viewer.exe");
+            Configuration.SetConfig("TopMost", true);
+            Configuration.SaveConfig();
+            Configuration.ReadConfig();
+
+            // Clearing puts "" back in the slot, the same shape the shipped file uses for empty
+            // slots, so the row stays and GetConfig does not turn null.
+            Configuration.SetConfig("image3", "");
+            Configuration.SetConfig("TopMost", false);
+            Configuration.SaveConfig();
+            Configuration.ReadConfig();
+
+            Assert.Equal("", Configuration.GetConfig("image3").ToString());
+            Assert.Equal(1, CountRows("image3"));
+            Assert.False(Convert.ToBoolean(Configuration.GetConfig("TopMost")));
+        }
     }
 }
